The alarm editor always shows the lower and upper air-temperature sliders, even for a probe that has no air sensor. In that case both sliders just sit at 0. Moving them has no effect: the save step only writes air limits when an air sensor exists, and the lower slider is pushed back against an upper value of 0. The editor should show the air alarm section only when the current probe actually has an air sensor. That should hold both when the view is built and whenever a different probe is assigned, so users are not offered controls that do nothing.

Today the constructor always builds `underSlider` and `overSlider`, adds each to `Children` followed by a `SettingDividerSmall`, and never looks at `probe.Air` except to choose initial values. When `Air` is null, both sliders are created with a value of 0. In `updateProbe` both are also reset to 0 under the comment "Without an air sensor both air sliders fall back to 0." `save` only touches `UnderAlertC` and `OverAlertC` inside `if (this.Probe.Air != null)`, so nothing the user does with those two sliders is ever stored or sent. The sliders are dead controls that still look live.

They also behave oddly. With no air sensor the upper slider holds 0 (or whatever its minimum clamps that to, probably). If the user drags the lower slider to, say, 100, the `underSlider.ValueChanged` handler sees `e.NewValue > overSlider.Value` and snaps it back to the upper value, then calls `save`. That save rewrites the main sensor and pushes it to the cloud for no reason. Hiding the section removes both the confusion and the pointless round trip.

There are a few ways to handle this. I could skip creating the sliders when `Air` is null, but `save` and the two clamp handlers dereference `underSlider` and `overSlider` without checks. A probe can also be swapped in later through the `Probe` setter: the detail page builds the view with one probe and then assigns `probeEditView.Probe = Probe`. So the controls must exist and be able to come back. I could disable them instead, but a disabled pair of sliders reading 0 still suggests a setting that exists. Toggling `IsVisible` on the sliders and on their two dividers is the smallest change that keeps every existing code path intact.

To do that I need the dividers after construction. Right now they are anonymous `new SettingDividerSmall()` instances. I will keep the two that follow the air sliders in fields named `underDivider` and `overDivider`. The dividers after the goal slider, the stall switch and the recipe button stay anonymous, because they belong to sections that are always shown.

The visibility logic goes in its own method, `updateAirVisibility`, rather than inline in `updateProbe`. The `Probe` setter runs from the constructor before any slider exists. The constructor therefore needs to call the same logic again once the sliders and dividers are built. Doing that through `updateProbe` would reassign slider values and name text for no purpose. The method computes `hasAir` from `this.Probe != null && this.Probe.Air != null` and sets `IsVisible` on each of the four views. It null-checks each one, as `updateProbe` already does for the sliders, so the early call from the setter does nothing harmful.

`updateProbe` calls the new method just before it refreshes the name. Every later assignment of `Probe` then re-evaluates the section. The constructor calls it once more right before setting `VerticalOptions`, after everything has been added to `Children`. I will adjust the comment in `updateProbe` so it says the fallback-to-0 sliders are also hidden. I will also reword the setter comment, which currently says the first call "can only refresh the name label", so it notes that air visibility is settled once the sliders exist. The file header says the view builds lower and upper air sliders, and that assigning `Probe` refreshes the controls. I will amend both sentences so the header mentions the visibility rule.

Here are two examples. Take a probe whose `Air` is null. Today the editor lists the goal slider, two air sliders reading 0 with their dividers, the stall switch, the recipe button and the name. Afterwards it lists the same thing without the two air sliders and their dividers. Now take a probe whose `Air` has `OverAlertC` of 0. The constructor still raises `OverAlertC` to the upper wall bound as before, the section is visible, and the sliders behave exactly as they do now.

Some edge cases are not affected. Assigning values to hidden sliders in `updateProbe` still raises `ValueChanged`, which calls `save`, just as it does today. I am not changing that, because it would alter when saves happen for probes that do have air sensors. The clamp handlers and `save` are unchanged. The recipe picker receives the same probe object. If it ever attached an air sensor, the section would appear the next time `Probe` is assigned, not immediately. That seems acceptable, since the picker path probably ends with the detail page reassigning the probe anyway, though that still has to be checked.

Nothing public changes shape. The constructor signature and the `Probe` property stay as they are, so the detail page's construction and later assignment keep compiling and behave the same for probes with air sensors. No stored format or cloud call changes, because `save` still sends the same sensors.

A test should pin several things. Constructing the view with a probe lacking `Air` leaves both air sliders and their dividers with `IsVisible` false. Constructing it with an `Air` sensor leaves all four visible. Reassigning `Probe` from one kind to the other flips visibility in both directions. For a probe with air, the slider values still match `UnderAlertC` and `OverAlertC` after assignment.

@@ -1,11 +1,12 @@
 /*
  * Builds a vertical editor for one probe's alarms: a goal slider for the main sensor, lower and
- * upper air-temperature sliders, a stall switch, a recipe button and a tappable name label. Every
+ * upper air-temperature sliders (shown only when the probe has an air sensor), a stall switch, a
+ * recipe button and a tappable name label. Every
  * slider move, switch toggle or confirmed rename calls save. save writes all current control
  * values into the sensors, refreshes the session cache, then sends the sensors to the cloud,
  * logging rather than throwing on failure. Assigning Probe refreshes the controls from the
- * sensors. The two air sliders push back against each other so a change cannot cross the opposite
- * limit.
+ * sensors and shows or hides the air sliders to match. The two air sliders push back against each
+ * other so a change cannot cross the opposite limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,8 @@
 		TemperatureSlider goalSlider;
 		TemperatureSlider underSlider;
 		TemperatureSlider overSlider;
+		SettingDividerSmall underDivider;
+		SettingDividerSmall overDivider;
 		readonly Switch stallSwitch;
 		readonly Label nameLabel;
 		readonly RoundedTextButton recipeButton;
@@ -41,7 +44,8 @@
 			}
 
 			// The constructor assigns Probe before any slider exists, so on that first call
-			// updateProbe can only refresh the name label.
+			// updateProbe can only refresh the name label; the visibility of the air sliders is
+			// settled again once they have been built.
 			set
 			{
 				this.probe = value;
@@ -105,7 +109,8 @@
 
 			if (overSlider != null)
 			{
-                // Without an air sensor both air sliders fall back to 0.
+                // Without an air sensor both air sliders fall back to 0 and are hidden by
+                // updateAirVisibility.
                 overSlider.Value = this.Probe.Air != null ? this.Probe.Air.OverAlertC : 0;
             }
 
@@ -114,8 +119,42 @@
                 underSlider.Value = this.Probe.Air != null ? this.Probe.Air.UnderAlertC : 0;
             }
 
+			// show the air limits only when there is an air sensor to apply them to
+			this.updateAirVisibility();
+
 			// update name
 			nameLabel.Text = probe.Main.Name ?? probe.Title;
+		}
+
+		/// <summary>
+		/// Shows the lower and upper air sliders, with their dividers, only when the probe has an
+		/// air sensor. Without one save never writes their values, so they would only mislead.
+		/// </summary>
+		void updateAirVisibility()
+		{
+			// Null checks are needed because this also runs from the setter during construction,
+			// before the sliders and dividers are created.
+			bool hasAir = this.Probe != null && this.Probe.Air != null;
+
+			if (underSlider != null)
+			{
+				underSlider.IsVisible = hasAir;
+			}
+
+			if (underDivider != null)
+			{
+				underDivider.IsVisible = hasAir;
+			}
+
+			if (overSlider != null)
+			{
+				overSlider.IsVisible = hasAir;
+			}
+
+			if (overDivider != null)
+			{
+				overDivider.IsVisible = hasAir;
+			}
 		}
 
 		public ProbeEditView(MelderioSession session, MelderioProbe p)
@@ -202,10 +241,13 @@
 				await save();
 			};
 
+			underDivider = new SettingDividerSmall();
+			overDivider = new SettingDividerSmall();
+
 			this.Children.Add(underSlider);
-			this.Children.Add(new SettingDividerSmall());
+			this.Children.Add(underDivider);
 			this.Children.Add(overSlider);
-			this.Children.Add(new SettingDividerSmall());
+			this.Children.Add(overDivider);
 
 			// Setup stall allert
 			this.Children.Add(new Label
@@ -275,6 +317,9 @@
 				})
 			});
 
+			// The sliders and dividers exist now, so the air section can be shown or hidden.
+			this.updateAirVisibility();
+
 			this.VerticalOptions = LayoutOptions.StartAndExpand;
 		}
 	}
